The small team battle invitation window closes by itself when its countdown runs out, but the countdown label looks the same with one second left as with fourteen. A player who has not yet pressed Yes, No or Cancel gets no visual hint that the chance to choose is about to end.

Make the countdown label stand out in its own colour during the final five seconds while the choice is still open. Once the player has chosen, or the window is released, the label should have its normal colour again. Designers should be able to adjust the colour and the number of seconds in the inspector, with zero turning the highlight off.

The countdown in this window is only a number in a text. `Init` sets `m_nTimeFinish` to the current tick count plus 15000, and `TimeTick` formats the remaining value divided by 1000 into `m_lbTimeTips` for as long as that remainder is not negative. After that, the window closes. Nothing about the label changes except the digits, so the end of the countdown is no more noticeable than its start.

That matters because the deadline ends the player's chance to answer. The header comment says that pressing Yes, No or Cancel disables all three buttons, so until one of them is pressed the choice is open, and the close takes it away. Someone who is reading the rest of the window can easily miss that. A colour change on the label that already carries the time is the smallest hint that fits the window's job.

The highlight should depend on two things: how much time is left, and whether the player still has something to decide. After a choice the countdown still runs, but an alarming colour would then press the player to do something the disabled buttons no longer allow. I therefore keep a flag, `m_bChoicePending`, which `Init` sets to true and `ForbidBtn` sets to false. `ForbidBtn` is the right place because it is the method that ends the choice, so I need no separate handling for each button.

I could read the state from `m_btnYes.isEnabled` instead of keeping a flag. However, the code treats each button reference as optional, with a null check in `ForbidBtn`, so the answer would depend on which buttons a prefab has wired. A plain bool says directly what I mean and does not tie the countdown to one particular button.

For the threshold I compare the displayed number of seconds with `m_nWarningSeconds`, using a strict less-than. With the default of 5, a remainder of 5000 gives 5 and keeps the normal colour, while 4999 gives 4 and turns the label to the warning colour. Because the division truncates, this covers exactly the remainders below 5000, which are the last five seconds. At the threshold the colour also always switches together with a digit, never in the middle of one.

The strict comparison also gives a natural off switch. The displayed second is never negative inside the running branch, so with `m_nWarningSeconds` at 0 the condition can never hold. A value of 15 or more would colour the label from almost the first moment, which is a designer's own decision and needs no clamp.

Two examples show the difference. With 12000 remaining and no choice made, the present lines format 12 into the label and leave its colour alone, and the new lines do the same. With 3200 remaining, the present lines show 3 in the unchanged colour, whereas the new lines show 3 in `m_clrTimeWarning`, which is red by default. If the player has already pressed a button at 3200, the text is still 3 and the colour stays normal.

The normal colour belongs to the prefab, so I do not want to write it down a second time in code. `SetTimeWarning` stores the label's current colour at the moment it switches the highlight on, and puts that stored value back when it switches it off. It returns early when the requested state is already active. This matters because `TimeTick` calls it on every tick: without that check, the second warning tick would store the warning colour as the normal one.

Saving the colour in `Init` would be the obvious alternative, but then a `Release` that was not preceded by an `Init` would write an unset colour to the label. With the state held in `m_bTimeWarning`, switching off does nothing unless the highlight was really switched on. The method also leaves early when `m_lbTimeTips` is missing, in line with the null check `TimeTick` already makes before it writes the text.

`Release` needs the same cleanup. If the same window instance is probably used again later, a label left red would stay red until the first tick of the next countdown switched it back. Clearing `m_bChoicePending` there also means that a tick which still arrives after the release cannot turn the colour back on. `ForbidBtn` turns the highlight off directly instead of waiting for the next tick, so the label calms down in the same call that disables the buttons.

In `TimeTick` I read the tick count once into `nRemain` instead of once for the check and again for the text. The text and the colour then come from the same value. The boundary stays as it is: a remainder of exactly zero still counts as running and shows 0, and the tick is rescheduled as before. The string id 90099667 and its integer argument do not change either. What still has to be checked is whether that text contains inline NGUI colour codes, since those would probably override the label colour for the characters they enclose.

Tests should pin down the boundary at 5000 and 4999, with the colour changing only for the second. They should also check that several warning ticks in a row followed by `ForbidBtn` give back the prefab colour, that later ticks below five seconds leave it alone, and that `Release` during the highlight restores it as well. A last case with `m_nWarningSeconds` at 0 should run the countdown down to zero without any colour change. Prefabs saved before these two inspector fields exist should take the defaults from the field initializers, which is how Unity treats fields missing from serialized data.

@@ -5,7 +5,8 @@
  * rebuilds the member list and the bottom tip each time it fires. Release unsubscribes and removes
  * the panels. TimeTick reschedules itself through TimeCallBack and closes the window once the
  * deadline passes. Pressing Yes, No or Cancel disables all three of those buttons, so no second
- * choice can be made.
+ * choice can be made. While the choice is still open, the countdown label takes a warning colour
+ * for the last seconds; making a choice or releasing the window gives it its normal colour back.
  */
 using System.Collections.Generic;
 using RENLABEX;
@@ -45,6 +46,26 @@
         [UnityEngine.Header("最下面的提示label")]
         private UILabel m_lbTips;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Header("倒计时最后几秒变色(0为不变色)")]
+        private int m_nWarningSeconds = 5;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Header("倒计时最后几秒的颜色")]
+        private UnityEngine.Color m_clrTimeWarning = UnityEngine.Color.red;
+
+        /// <summary>
+        /// True from Init until the player presses Yes, No or Cancel, or the window is released.
+        /// </summary>
+        private bool m_bChoicePending = false;
+        /// <summary>
+        /// True while the countdown label shows the warning colour.
+        /// </summary>
+        private bool m_bTimeWarning = false;
+        /// <summary>
+        /// Colour of the countdown label before the warning; only valid while m_bTimeWarning is true.
+        /// </summary>
+        private UnityEngine.Color m_clrTimeNormal = UnityEngine.Color.white;
+
         private UiSmallTeamBattleInviteLogic m_aUILogic = null;
         /// <summary>
         /// Deadline in CTools.TickCount units; the label divides the remaining value by 1000, so
@@ -61,6 +82,7 @@
         {
             m_aUILogic = base.UiLogic as UiSmallTeamBattleInviteLogic;
             m_nTimeFinish = CTools.TickCount() + 15000;
+            m_bChoicePending = true;
 
             if (null != m_aUILogic)
             {
@@ -106,6 +128,10 @@
 
         public override void Release()
         {
+            // Restores the label colour, and keeps a tick that still arrives from changing it again.
+            m_bChoicePending = false;
+            SetTimeWarning(false);
+
             // Panels are removed through the logic, so this runs before the logic reference is
             // dropped by base.Release.
             RemoveMemberPanelList();
@@ -142,15 +168,23 @@
 
         private void TimeTick(object iTarget)
         {
+            int nRemain = m_nTimeFinish - CTools.TickCount();
+
             // A remaining value of exactly zero still counts as running, and the next tick closes
             // the window.
-            if (m_nTimeFinish - CTools.TickCount() >= 0)
-            {
+            if (nRemain >= 0)
+            {
+                // Integer division truncates, e.g. 14999 remaining shows as 14.
+                int nSecond = nRemain / 1000;
+
                 if (null != m_lbTimeTips)
                 {
-                    // Integer division truncates, e.g. 14999 remaining shows as 14.
-                    m_lbTimeTips.text = CTools.GetTextByStrID(90099667, (m_nTimeFinish - CTools.TickCount()) / 1000);
+                    m_lbTimeTips.text = CTools.GetTextByStrID(90099667, nSecond);
                 }
+
+                // With 5 warning seconds the colour changes when the label goes from 5 to 4, which
+                // is when less than 5000 remains.
+                SetTimeWarning(m_bChoicePending && nSecond < m_nWarningSeconds);
 
                 TimeCallBack.BeginForNormalCallBack(this, 1, TimeTick);
             }
@@ -237,10 +271,36 @@
         }
 
         /// <summary>
-        /// Disables only the choice buttons; Close stays usable.
+        /// Switches the countdown label between its normal colour and the warning colour.
+        /// </summary>
+        private void SetTimeWarning(bool bWarning)
+        {
+            // Called on every tick, so the normal colour is only saved when the state changes.
+            if (null == m_lbTimeTips || m_bTimeWarning == bWarning)
+                return;
+
+            m_bTimeWarning = bWarning;
+
+            if (bWarning)
+            {
+                m_clrTimeNormal = m_lbTimeTips.color;
+                m_lbTimeTips.color = m_clrTimeWarning;
+            }
+            else
+            {
+                m_lbTimeTips.color = m_clrTimeNormal;
+            }
+        }
+
+        /// <summary>
+        /// Ends the choice: disables only the choice buttons and stops the countdown warning; Close
+        /// stays usable.
         /// </summary>
         private void ForbidBtn()
         {
+            m_bChoicePending = false;
+            SetTimeWarning(false);
+
             if (null != m_btnYes)
             {
                 m_btnYes.isEnabled = false;
